In windows whose caption starts with [EVID, adding a filter to the one already in force goes wrong for the codes PES, AUP, AUN, BYT, STA and POZ. The stored condition ends in a bare comparison such as ">2", which is not usable SQL. Setting the same filter as a replacement works, and so does adding one for UNI. Adding should give each of these codes the same row-count condition that replacing gives, joined to any existing filter with " and ". Users need this to narrow a selection step by step. Results for UNI, for ordinary columns and for replacement must stay as they are.

In an [EVID window the condition goes into EvidFilter, and there are two ways in: the "_Pridaj_filter" branch adds to what is there, and the last branch replaces it. For a table-level code, PodmFilter is not a complete condition when it gets here. Both branches put it straight after count(*) for UNI, so it has to be the tail of a comparison, such as ">2". The code around it must supply the rest of the SQL.

The replacing branch does that for all seven codes. Each gets "rodcis in (select rodcis from T group by rodcis having count(*)" followed by PodmFilter and a closing bracket, with T depending on the code. The adding branch does it only for UNI. PES, AUP, AUN, BYT, STA and POZ fall into its plain else, which trims PodmFilter and stores or appends it as if it were a full condition on a column. The comment there even says the other codes append PodmFilter as it is.

Take pFokusMenoDBFPrem as PES, G_DBPES as "pes", PodmFilter as ">2" and an existing EvidFilter of "PSC='90001'". Today, adding gives "PSC='90001' and >2", which no SQL parser accepts. With the new code it gives "PSC='90001' and rodcis in (select rodcis from sub_pes group by rodcis having count(*)>2)". If EvidFilter is empty, today's result is just ">2", and the new result is the subquery alone, which is exactly what replacing gives for the same input.

The failure is also awkward to trace. The branch clears VymercFilter and returns true, so the caller is told the filter was applied. ShellOkno.Okna refreshes its window on a true result, so the broken text most likely surfaces only when some later statement includes EvidFilter. Fixing the condition where it is built is better than catching the error further along.

The smallest repair would be to copy the six missing cases into the adding branch. Each would need an empty and a non-empty variant, as UNI has now, and the same SQL text would then stand in even more places. The gap exists because the two branches each build the condition for themselves, so I prefer one private method, _FilterEvidPodmienka, that returns the finished condition for the current code. The adding branch then decides only whether to prefix the old filter and " and ", and the replacing branch simply assigns the result.

I also consider remembering the table name in a local when PodmFilter is first filled, since that chain uses the same code-to-table pairs. But it runs before the dialog opens, while the present subqueries read pFokusMenoDBFPrem and the table globals when the filter is finally built. Nothing here tells me whether the dialog can touch those globals, so I keep reading them at the later point. The price is that the pairs still exist in two places, and I note that at the first chain so that a new code is entered in both.

The method must not alter the cases that already work. For UNI it takes the table from G_FORMAT[0] and appends PodmFilter untrimmed, as both branches do now, so the text is identical character for character. For any other code, including an ordinary column name, it returns AllTrim(PodmFilter), which is what both plain else cases use. The two column questions that precede the table codes in the replacing branch stay there and are not extended to adding, because that would bring up a new prompt, which is a separate matter.

There is one assumption I still have to check: that the dialog delivers the same bare comparison for these six codes when the user chooses to add as when the user replaces. It probably does, since UNI already relies on that form in both branches. An empty PodmFilter would still give an incomplete having clause for a table code, just as replacing does today, and I leave that alone. The separator is safe too: the subquery is a self-contained predicate in brackets, so joining it with " and " needs nothing further.

Callers see no change in the signature or in the return values of these branches. What does change is the content of EvidFilter after adding one of the six codes. The header comment should mention the count subquery and that it applies to adding as well as replacing, and the comment in the adding branch has to go because its last sentence becomes false.

A test should run the adding branch with an [EVID caption for each of the six codes, once with an empty EvidFilter and once with an existing one, and compare the whole string, including the sub_ prefix that only PES, AUP and AUN carry. It should also pin UNI and one ordinary column in both branches to their present text. A final check that adding to an empty filter equals replacing would catch the two paths drifting apart again.

@@ -6,7 +6,8 @@
  * through oShellOkno, followed by a commit or rollback. FilterBUTTON and PodmFilter then decide
  * whether the condition clears the filter, is appended with " and ", or replaces it in
  * UnicavoFilter, EvidFilter or VymercFilter, and the caption decides which window is closed,
- * reopened or rebuilt.
+ * reopened or rebuilt. In windows whose caption starts with [EVID, a table-level code is stored as
+ * a count subquery on rodcis, both when it is appended and when it replaces the filter.
  */
 using XSharp;
 using static XSharp.Core.Functions;
@@ -17,6 +18,34 @@
 {
     public static partial class Functions
     {
+        /// <summary>
+        /// Returns the finished EvidFilter condition for the current pFokusMenoDBFPrem. For the
+        /// table-level codes PodmFilter must begin with a comparison: ">2" gives "rodcis in (select
+        /// rodcis from T group by rodcis having count(*)>2)", where T is the table of the code. Any
+        /// other code gives the trimmed PodmFilter.
+        /// </summary>
+        private static string _FilterEvidPodmienka()
+        {
+            string tabulka;
+            if (__StringEquals(pFokusMenoDBFPrem, "UNI"))
+                tabulka = (string)G_FORMAT[0];
+            else if (__StringEquals(pFokusMenoDBFPrem, "PES"))
+                tabulka = "sub_" + G_DBPES;
+            else if (__StringEquals(pFokusMenoDBFPrem, "AUP"))
+                tabulka = "sub_" + G_DBAUTPRED;
+            else if (__StringEquals(pFokusMenoDBFPrem, "AUN"))
+                tabulka = "sub_" + G_DBAUTNEVYH;
+            else if (__StringEquals(pFokusMenoDBFPrem, "BYT"))
+                tabulka = G_DBBYT;
+            else if (__StringEquals(pFokusMenoDBFPrem, "STA"))
+                tabulka = G_DBSTAVBY;
+            else if (pFokusMenoDBFPrem == "POZ")
+                tabulka = G_DBPOZEMKY;
+            else
+                return AllTrim(PodmFilter);
+            return "rodcis in (select rodcis from " + tabulka + " group by rodcis having count(*)" + PodmFilter + ")";
+        }
+
         /// <summary>
         /// The attribute gives the Clipper-style names of the arguments in the order they arrive in
         /// x; callers may pass fewer than four.
@@ -52,7 +81,7 @@
             // PodmFilter first holds the target of the filter. For UNI, PES, AUP, AUN, BYT, STA
             // and POZ it is a table name, with a sub_ prefix for PES, AUP and AUN. For DOP_PARCELY
             // it is the fixed column Parcela. Otherwise it is the focused column name or
-            // pFokusMenoDBFPrem itself.
+            // pFokusMenoDBFPrem itself. The tables must match those in _FilterEvidPodmienka.
             if (__StringEquals(pFokusMenoDBFPrem, "UNI"))
                 PodmFilter = (string)G_FORMAT[0];
             else if (__StringEquals(pFokusMenoDBFPrem, "PES"))
@@ -285,24 +314,12 @@
                 }
                 else if (__StringEquals(Upper(SubStr(p_caption, 1, 5)), "[EVID"))
                 {
-                    // For UNI, PodmFilter is appended directly after count(*), so it must begin
-                    // with a comparison. If it were ">2", the result would be "rodcis in (select
-                    // rodcis from T group by rodcis having count(*)>2)", where T is G_FORMAT[0].
-                    // In this branch the other codes append PodmFilter as it is.
-                    if (__StringEquals(pFokusMenoDBFPrem, "UNI"))
-                    {
-                        if (SLen(AllTrim(EvidFilter)) == 0)
-                            EvidFilter = "rodcis in (select rodcis from " + (string)G_FORMAT[0] + " group by rodcis having count(*)" + PodmFilter + ")";
-                        else
-                            EvidFilter = EvidFilter + " and rodcis in (select rodcis from " + (string)G_FORMAT[0] + " group by rodcis having count(*)" + PodmFilter + ")";
-                    }
-                    else
-                    {
-                        if (SLen(AllTrim(EvidFilter)) == 0)
-                            EvidFilter = AllTrim(PodmFilter);
-                        else
-                            EvidFilter = EvidFilter + " and " + AllTrim(PodmFilter);
-                    }
+                    // A table-level code is added as a complete count subquery, the same one that
+                    // the replacing branch below stores.
+                    if (SLen(AllTrim(EvidFilter)) == 0)
+                        EvidFilter = _FilterEvidPodmienka();
+                    else
+                        EvidFilter = EvidFilter + " and " + _FilterEvidPodmienka();
                     VymercFilter = "";
                     return true;
                 }
@@ -419,22 +436,8 @@
                         else
                             EvidFilter = AllTrim(PodmFilter);
                     }
-                    else if (__StringEquals(pFokusMenoDBFPrem, "UNI"))
-                        EvidFilter = "rodcis in (select rodcis from " + (string)G_FORMAT[0] + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (__StringEquals(pFokusMenoDBFPrem, "PES"))
-                        EvidFilter = "rodcis in (select rodcis from sub_" + G_DBPES + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (__StringEquals(pFokusMenoDBFPrem, "AUP"))
-                        EvidFilter = "rodcis in (select rodcis from sub_" + G_DBAUTPRED + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (__StringEquals(pFokusMenoDBFPrem, "AUN"))
-                        EvidFilter = "rodcis in (select rodcis from sub_" + G_DBAUTNEVYH + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (__StringEquals(pFokusMenoDBFPrem, "BYT"))
-                        EvidFilter = "rodcis in (select rodcis from " + G_DBBYT + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (__StringEquals(pFokusMenoDBFPrem, "STA"))
-                        EvidFilter = "rodcis in (select rodcis from " + G_DBSTAVBY + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else if (pFokusMenoDBFPrem == "POZ")
-                        EvidFilter = "rodcis in (select rodcis from " + G_DBPOZEMKY + " group by rodcis having count(*)" + PodmFilter + ")";
-                    else
-                        EvidFilter = AllTrim(PodmFilter);
+                    else
+                        EvidFilter = _FilterEvidPodmienka();
                     VymercFilter = "";
                     return true;
                 }
